Print prompts for service levels can report a negative amount over the limit. When a level's count is below its threshold, the text says the user is over by minus some number, and in a combined prompt such a level sits among those really exceeded. The amount shown should never be negative, also when a negative threshold makes the difference too large for an int. A combined prompt should leave out levels below their threshold, read properly for those remaining, and be empty if none remain. Levels exactly at their threshold stay, with amount 0.

The amount a level puts into its prompt is simply `_count - _threshold`, and the comment beside it says openly that a count below the threshold gives a negative value. The next comment says that the amount is the first substitution value of the prompt, so the negative number goes straight into a sentence for a user. The message tag is a print prompt for one service level, and a statement of being over by minus three makes no sense there.

The try/catch around the subtraction looks like protection but gives none in this case. Subtracting a larger int from a smaller one is perfectly legal and throws nothing, so the fallback to 0 never applies to an ordinary shortfall. The only exception that could come from that line is an overflow, and only in a build with overflow checking switched on. Without checking, the result wraps silently: a count of 2147483647 with a threshold of -1 gives -2147483648, which is again a negative amount, this time for a level that is far over its limit.

`ListToString` carries the same problem further. It takes the final element of the list it is given, walks every element and writes a prompt for each, without asking whether the level is over anything. Clamping the amount alone would therefore leave the combined sentence naming levels with nothing to report, each now claiming an excess of 0. That is tidier than a negative number but still misleading, so the joining has to know which levels belong in the sentence.

I want one rule for what counts as below the limit, used by both paths. A small private check, `IsBelowThreshold`, compares the count with the threshold directly, and `GetOverLimit` uses it to return 0 before any subtraction takes place. For the remaining cases the subtraction is done in long, which holds any difference of two ints. With that the try/catch has nothing left to catch and can go. Formatting a long gives the same digits as formatting an int, so ordinary amounts read as they do now.

The boundary needs care. A count equal to its threshold produces 0 today, and I keep such a level in the combined prompt. `PrintThresholdByServiceLevel` builds these objects from a configured label, a threshold and a count, and passes a collection named `exceededThresholds` to `ListToString`. Whether it collects a level on reaching the threshold or only on passing it still has to be checked. If reaching it is enough, dropping the equal case here would silently swallow a message that the caller relies on. Only a count strictly below the threshold is certainly out of place.

Filtering has to happen before the separators are decided, not inside the loop that writes them. The loop puts the connector text in front of whichever entry equals `last`, and it adds a comma after the others when there is more than one. If I merely skipped entries while still using the incoming list, a dropped final level would leave a trailing comma and no connector, and a list reduced to one level would still get its comma. So I collect the remaining levels first and take `last` and both count checks from that collection. The caller's list is only read, and the order is kept.

Take level A with count 12 and threshold 10, followed by level B with count 7 and threshold 10. Today the combined text is A's prompt with 2, a comma and space, the connector, then B's prompt with -3. Afterwards it is A's prompt with 2 and nothing else. B's own `ToString` gives -3 in its prompt at present and will give 0. With B first and A last, the present text opens with B and its -3; the new one is again A's prompt alone.

If every level is below its threshold, nothing remains to join. I return an empty string then, which is already the answer for a null or empty list, so callers meet no new kind of result. The alternative of throwing would be harsh for text that only informs the user, and the caller would gain nothing from it.

Rejecting such values in the constructor is another option, but a count below the threshold is a legitimate state for an object that simply holds the two numbers. It is only the wording that cannot express it. I also leave the comparison with `last` as it is: it picks out the final entry just as well in the filtered collection, and changing how it works would be a separate matter.

A test should pin down the amounts 2, 0 and 0 for counts 12, 10 and 7 against a threshold of 10, and 2147483648 for the extreme pair above. For the combined text it should cover a below-threshold level in first, middle and last position, a list that shrinks to one entry, a list that shrinks to none, and a level exactly at its threshold that stays. A list in which every level is over its limit should give the same sentence as before, with commas and connector in the same places.

@@ -1,8 +1,9 @@
 /*
  * Holds a service level's name, print threshold and current count, and turns one or more of them
  * into localized prompt text. ToString looks up the level's display text by name and puts the
- * over-limit amount and that text into a single-level prompt. ListToString joins several such
- * prompts into one sentence.
+ * over-limit amount and that text into a single-level prompt. The amount is never negative: it is
+ * 0 for a count at or below the threshold. ListToString joins several such prompts into one
+ * sentence and leaves out the levels whose count is below their threshold.
  */
 using System;
 using System.Collections;
@@ -39,14 +40,7 @@
             StringBuilder sb = new StringBuilder("");
 
             string serviceLevel = MediaSupport.Instance.GetTextString(_name);
-            int overLimit = 0;
-            try
-            {
-                // This is the amount over the limit. For example, count 12 with threshold 10 gives
-                // 2, and a count below the threshold gives a negative value.
-                overLimit = _count - _threshold;
-            }
-            catch (Exception) { overLimit = 0; }
+            long overLimit = GetOverLimit();
 
             string messageTag = "Keyboard.PrintPasswordSLPrompt_oneLevel";
             // Order matters: the over-limit amount is the first substitution value and the level
@@ -57,6 +51,11 @@
             sb.Append(prompt);
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Joins the prompts of the given service levels into one sentence. Levels whose count is
+        /// below their threshold are left out. The result is empty when no level remains.
+        /// </summary>
         public static string ListToString(ArrayList list)
         {
             StringBuilder sb = new StringBuilder("");
@@ -66,14 +65,27 @@
             }
             else
             {
-                PTSL_StateObj last = (PTSL_StateObj)list[list.Count - 1];
+                // Pick the levels to report first, so that the separators and the connector
+                // below depend only on the entries that really appear in the sentence.
+                ArrayList exceeded = new ArrayList(list.Count);
+                foreach (PTSL_StateObj candidate in list)
+                {
+                    if (!candidate.IsBelowThreshold())
+                        exceeded.Add(candidate);
+                }
+                if (exceeded.Count == 0)
+                {
+                    return "";
+                }
+
+                PTSL_StateObj last = (PTSL_StateObj)exceeded[exceeded.Count - 1];
                 string ST1 = ", ";
-                foreach (PTSL_StateObj aPTSL in list)
+                foreach (PTSL_StateObj aPTSL in exceeded)
                 {
                     // When there is more than one entry, the final one is preceded by a connector
                     // text. With A, B, C the result is "A, B, <connector> C", and a single entry
                     // is returned without a separator.
-                    if (aPTSL.Equals(last) && list.Count > 1)
+                    if (aPTSL.Equals(last) && exceeded.Count > 1)
                     {
                         string lastVal = MediaSupport.Instance.GetTextString("keyboard.PrintPasswordSLDynamicStr");
                         sb.Append(lastVal + " ");
@@ -82,7 +94,7 @@
                     else
                     {
                         sb.Append(aPTSL.ToString());
-                        if (list.Count > 1)
+                        if (exceeded.Count > 1)
                             sb.Append(ST1);
                     }
                 }
@@ -90,5 +102,26 @@
             return sb.ToString();
         }
         #endregion
+
+        #region Private Methods
+        // A count equal to the threshold is not below it. Such a level stays in the list prompt
+        // with an amount of 0.
+        private bool IsBelowThreshold()
+        {
+            return _count < _threshold;
+        }
+
+        // This is the amount over the limit. For example, count 12 with threshold 10 gives 2, and
+        // a count at or below the threshold gives 0.
+        private long GetOverLimit()
+        {
+            if (IsBelowThreshold())
+                return 0;
+
+            // With a negative threshold the difference can be too large for an int, so the
+            // subtraction is done in long.
+            return (long)_count - _threshold;
+        }
+        #endregion
     }
 }
